While the shuffle and hint guide is open, its content is lined up with the real shuffle button only once, on the first frame, and the placeholder buttons stop tracking the real ones after five seconds. If the real buttons are still moving into place, or move later, the guide points at the wrong spot. The content and both placeholders should stay aligned with the real buttons until the guide is disabled. Starting the guide again while it is running must not shift the content twice, and it should cope quietly if the real buttons disappear.

Two things in StartGuid go stale at different moments. The placeholders are snapped onto hintAndShuff[0] and hintAndShuff[1] on every tick of a five-second tween, while the content is moved only on the first tick, behind the changedContentPosition flag. So for most of those five seconds the buttons are corrected and the content is not, and after that nothing is corrected, although the header says the skill bar stays hidden until OnDisable.

Take a shuffle placeholder that starts at y 40, with the real button at 100 on the first tick and settling at 130 a little later, all measured under one parent. Today the content gets +60 and stays there, while the placeholder goes on to 130, so the content ends 30 short. With continuous following it gets +60 and then a further 30 over the next ticks, 90 in all. If the button moves from 130 to 150 after the five seconds, today even the placeholder stays behind at 130; in the new version the placeholder and the content both take the extra 20.

Simply dropping the flag is not enough. The present distance is always measured from the starting shuffPositiony, so adding it every tick would pile up +60 again and again. I apply only the change since the previous tick and then remember the new height. I prefer that to storing a start position for the content and assigning an absolute one, because the content is moved by addition today, and an absolute assignment would overwrite any other movement it probably has, such as an opening animation.

Where the distance is measured matters too. The present code reads fakeshuffle.localPosition.y, which is safe for a single shift. If the placeholder sits inside the content, repeated shifts would change the very value being read and the content would jump back and forth. I therefore measure in the space of imageContent.parent and read the real button directly, which does not depend on where the placeholder lives. When the placeholder and the content share a parent, the first shift is the same number as before. This does need the content to have a parent, which a UI element inside a guide almost certainly has. The content also moves before the placeholders are snapped, so they land correctly in either arrangement.

For the clock I keep the DOTween int tween, let it loop without end and tick it in the late update, so that buttons moved during the ordinary update are read after they have moved. A LateUpdate method on this class would be the obvious alternative, but NoviceGuide may have its own, and a private one here could hide it. The file already relies on the tween as a per-frame clock, so extending that is the smaller step.

An endless tween needs a definite end. I hold it in followTween and kill it in OnDisable, right where the skill bar is brought back. The DOTween.Kill(this) in OnDestroy still works as a backstop because the target is still set. One consequence is that disabling and enabling the object without starting the guide again does not resume the following. That seems right, since nothing in OnDisable suggests a pause, but whoever opens the guide should be checked for toggling it straight after starting it.

Starting twice is a real fault today. If a second start comes before the first tick, both tweens record 40, both find 100, and the content moves 120 instead of 60. Stopping the earlier follow before creating the new one leaves a single +60. A restart after the content has settled measures from the placeholder's current place, so it adds nothing unless the button has moved.

Following for longer also raises the chance that the real buttons are destroyed while the guide is still open. The tick now checks both transforms first and ends the following if either is gone, leaving the guide where it last stood. The content must also be activated only once per start, after the first shift; doing it on each tick would bring it back if something else hid it. So the activation moves out of ChangeContentPosition and into the tick, behind its own flag.

Tests should pin down the 40, 100, 130 sequence with a total shift of 90, a move after more than five seconds, and a double start giving 60. They should also run the sequence with the placeholders inside the content, destroy a real button partway through, and confirm that nothing moves once the guide is disabled.

@@ -1,7 +1,7 @@
 /*
- * Shows the hint cost, then for five seconds snaps placeholder shuffle and hint buttons onto the
- * real ones and shifts the content once to match. SetnecessaryElement starts it; the skill bar is
- * hidden until OnDisable.
+ * Shows the hint cost, then keeps placeholder shuffle and hint buttons on the real ones and moves
+ * the content along with them. SetnecessaryElement starts it; the following lasts, and the skill
+ * bar is hidden, until OnDisable.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +14,8 @@
     public Transform imageContent;
     public Text _coinNum;
 
+    private Tween followTween = null;
+
     public ShuffleHintButton()
     {
     }
@@ -21,22 +23,34 @@
     {
         if (hintAndShuff.Length >1)
         {
+            // A second start replaces the first, so the content is never shifted twice.
+            StopFollowing();
             int tweenValue = 0;
-            float shuffPositiony = fakeshuffle.localPosition.y;
-            bool changedContentPosition = false;
-            // The 0-to-10 int tween over 5 seconds only acts as a per-frame clock for OnUpdate.
-            DOTween.To(() => tweenValue, x => tweenValue = x, 10, 5).OnUpdate(() => 
+            float shuffPositiony = GetContentSpaceY(fakeshuffle);
+            bool contentShown = false;
+            // The endlessly looping int tween only acts as a per-frame clock for OnUpdate. It ticks
+            // late, after the real buttons have moved in the normal update.
+            followTween = DOTween.To(() => tweenValue, x => tweenValue = x, 10, 5).OnUpdate(() => 
             {
+                if (hintAndShuff[0] == null || hintAndShuff[1] == null)
+                {
+                    StopFollowing();
+                    return;
+                }
+                // Only the change since the last tick is applied, e.g. 40 to 100 gives +60, then
+                // 100 to 130 gives +30.
+                float currentPositiony = GetContentSpaceY(hintAndShuff[0]);
+                ChangeContentPosition(currentPositiony - shuffPositiony);
+                shuffPositiony = currentPositiony;
+                // Snapped after the content has moved, in case the placeholders are inside it.
                 fakeshuffle.position = hintAndShuff[0].position;
                 fakehint.position = hintAndShuff[1].position;
-                if (!changedContentPosition)
+                if (!contentShown)
                 {
-                    changedContentPosition = true;
-                    // Applied once: the shuffle placeholder's local y change since start, e.g. 40
-                    // to 100 gives +60.
-                    ChangeContentPosition(fakeshuffle.localPosition.y - shuffPositiony);
+                    contentShown = true;
+                    imageContent.gameObject.SetActive(true);
                 }
-            }).SetTarget(this);
+            }).SetLoops(-1).SetUpdate(UpdateType.Late).SetTarget(this);
             
         }
         EventUtil.EventDispatcher.TriggerEvent<bool>(GlobalEvents.HideSkills, false);
@@ -45,11 +59,17 @@
     private void ChangeContentPosition(float yDistance)
     {
         imageContent.localPosition += new Vector3(0, yDistance, 0);
-        imageContent.gameObject.SetActive(true);
+    }
+
+    // Height of the target in the space that imageContent.localPosition is measured in.
+    private float GetContentSpaceY(Transform target)
+    {
+        return imageContent.parent.InverseTransformPoint(target.position).y;
     }
     
     private void OnDisable()
     {
+        StopFollowing();
         EventUtil.EventDispatcher.TriggerEvent<bool>(GlobalEvents.HideSkills, true);
     }
     public void SetnecessaryElement(Transform[] hintAndShuff)
@@ -68,6 +88,15 @@
     {
     }
 
+    private void StopFollowing()
+    {
+        if (followTween != null)
+        {
+            followTween.Kill();
+            followTween = null;
+        }
+    }
+
     private void OnDestroy()
     {
         DOTween.Kill(this);
